The UI module spells out the same three-call chain for nearly every ordinary component: register the type, expose its interfaces, make it single-instance. The few registrations that really differ, such as the periodic timer or the ones also exposed by concrete type, drown among them, and a forgotten single-instance call still compiles and quietly hands each consumer its own object. Ordinary shared components in the general, service-communication and pipe sections should each read as one short statement, so that whatever is written out longer is visibly special. Services, lifetimes and registration order must stay exactly as today. The service-event mapper list is out of scope.

Most components in these sections are registered with an identical chain: RegisterType, then AsImplementedInterfaces, then SingleInstance. UiMainThread, CurrentDateTime, Culture, SettingsAdapter and WpfShutdown differ only in the type argument. Each takes three lines plus a blank one, and none of them says anything its neighbour does not.

The cost is in what the repetition hides. UiPeriodicTimer sits directly above UiMainThread and is deliberately registered without SingleInstance, yet the visible difference is one missing line in a column of near-identical chains. DbMigrateToService, right after DspCheckAdapter, differs only by an extra AsSelf. Someone scanning the module has to compare chains call by call to learn which components are ordinary and which are not.

The same shape makes a mistake easy. If somebody adds an adapter by copying a chain and drops the last call, the code compiles, the container builds, and every consumer receives a separate object. For something like ServiceChannelSharedDelayQueue that defeats its purpose, because its comment says every consumer enqueues into the same queue. Nothing at the registration site would look wrong, since a chain without SingleInstance is also a legitimate form here.

So I want one private generic method, RegisterShared, that holds the chain once, with one call per ordinary component. The call form, a type argument plus the builder, is the one RegisterViewModel already uses in this class, so it introduces no new idiom. The chain inside the method is exactly the one written out today.

I make the method return nothing. Handing back the registration builder would let callers append AsSelf or a parameter, and then a short statement would no longer guarantee an ordinary component. With a void method, anything unusual has to be written out in full, which is the distinction I am after. The timer and the AsSelf registrations therefore stay in their long form.

RegisterViewModel itself is no substitute. It requires T to be a Screen and picks the exposed services from the base class, and a view model with none of its special bases is also exposed as itself. LoadingViewModel shows why that matters: its comment explains that it is registered separately so that it is exposed only through its interfaces. RegisterShared keeps precisely that, so the comment stays true.

Assembly scanning is the other obvious route, and I reject it. It would pull in types by convention, some of which probably should not be in this container, and the order would follow the scan rather than the source. Order matters in Autofac: when two components expose the same service, a single resolve returns the last one registered, and a collection comes back in registration order. Explicit calls in the present sequence leave both untouched.

Two examples show that results hold. Resolving an interface of UiMainThread twice gives the same object under the present chain, because of SingleInstance; under RegisterShared the container receives the same three calls with T bound to UiMainThread, so it gives the same object again. Resolving LoadingViewModel by its concrete class fails under the present chain, since only its interfaces are exposed, and as far as this registration goes it fails in the same way afterwards.

Type names need some care. Dialogs.Dialogs, OsNotifications.OsNotifications and Browser.Browser are qualified because the short name is also a namespace, and the qualified form has to carry over into the new type arguments. The two ServiceNotRunningHandler types are the risky pair: one is the dialogs-side handler, the other lives under Domain2.Vpn. Both keep their qualified names and their places, since mixing them up would compile and register one type twice.

Comments that belong to a single registration must not appear to cover a whole group once the calls become short. The remark about the dialogs-side handler concerns only that handler, and the remark on LoadingViewModel concerns only that class. I keep a blank line after each of those two calls and let the ordinary ones that follow stand together.

The pipe section has three components of the same kind: NcpPipeDiscoveryServiceMonitor, NcpMessagingClient and NcpMessagingServer. Their chains are already on one line, but they carry the same meaning, so they should use the same statement; otherwise a reader would wonder what makes them different. The lambda registrations beside them, such as those for QueryOptions and NcpPipeDiscoveryServiceMonitor.Options, construct their objects explicitly and stay as they are.

RegisterServiceCommunication also calls RegisterEventsMappers, which I leave alone. That list is probably uniform from top to bottom, so no exception hides in it, and converting it would swamp a change whose point is to make the exceptions stand out. It can move to the same method later without affecting anything here.

I give the method a class constraint. The components converted here are services resolved through their interfaces, so all of them should be classes, and the compiler checks that for every call. Outside the module nothing moves: the bootstrapper registers it with new UiModule(), and neither the constructor nor Load's signature is affected. The new method is private, so no other code can come to depend on it.

A test should pin the container's contents rather than the helper. I would build a container from the module and check, for a few types such as Culture, VpnAdapter and NcpMessagingClient, that the registration is shared, that it exposes the implemented interfaces, and that it does not expose the concrete type. Comparing the ordered list of component registrations before and after would catch a swapped or dropped type argument, which is the most likely slip. UiPeriodicTimer should be checked as well, to confirm it still yields a fresh object per resolve.

@@ -139,106 +139,42 @@
             builder.RegisterType<UiPeriodicTimer>()
                 .AsImplementedInterfaces();
 
-            builder.RegisterType<UiMainThread>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-
-            builder.RegisterType<CurrentDateTime>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-
-            builder.RegisterType<OnboardingHandler>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
+            RegisterShared<UiMainThread>(builder);
+            RegisterShared<CurrentDateTime>(builder);
+            RegisterShared<OnboardingHandler>(builder);
 
             // The decorator wraps whichever ILog registration the container holds, so every
             // resolved ILog is a BreadcrumbsLog around it; no ILog implementation is registered in
             // this module, and the decorator does not supply one on its own.
             builder.RegisterDecorator<BreadcrumbsLog, ILog>();
 
-            builder.RegisterType<Culture>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-
-            builder.RegisterType<RegionAndLanguageHelper>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
+            RegisterShared<Culture>(builder);
+            RegisterShared<RegionAndLanguageHelper>(builder);
 
             // Dialogs, OsNotifications, Browser and Shell are each both an imported namespace and
             // a type name here, so these registrations need the qualified form to name the type.
-            builder.RegisterType<Dialogs.Dialogs>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
+            RegisterShared<Dialogs.Dialogs>(builder);
 
             // This handler is the dialogs-side one. A different type with the same short name is
             // registered in RegisterServiceCommunication, and both stay registered under their own interfaces.
-            builder.RegisterType<Dialogs.EventsHandlers.ServiceNotRunningHandler>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-
-            builder.RegisterType<MfaLoginAfterFirstSetupHandler>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-
-            builder.RegisterType<Sms2FaDeprecationHandler>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-
-            builder.RegisterType<RepositoryInaccessibleHandler>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-
-            builder.RegisterType<OsNotifications.OsNotifications>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-
-            builder.RegisterType<IconFromPathForOsNotifications>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-
-            builder.RegisterType<HardcodetTaskbarIconOsNotificationsAdapter>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-
-            builder.RegisterType<VpnStateNotifyHandler>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-
-            builder.RegisterType<UpdateAvailableHandler>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-
-            builder.RegisterType<UpdateFailedHandler>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-
-            builder.RegisterType<NotAcknowledgedForceableSettingsChangedHandler>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-
-            builder.RegisterType<ThreatProtectNotifyHandler>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-
-            builder.RegisterType<Browser.Browser>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-
-            builder.RegisterType<ProcessUriLauncher>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-
-            builder.RegisterType<KillSwitchFailedHandler>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-
-            builder.RegisterType<FailedToActualizeSettingWithoutUserInteractionEventHandler>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-
-            builder.RegisterType<ShutdownAppCmdHandler>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
+            RegisterShared<Dialogs.EventsHandlers.ServiceNotRunningHandler>(builder);
+
+            RegisterShared<MfaLoginAfterFirstSetupHandler>(builder);
+            RegisterShared<Sms2FaDeprecationHandler>(builder);
+            RegisterShared<RepositoryInaccessibleHandler>(builder);
+            RegisterShared<OsNotifications.OsNotifications>(builder);
+            RegisterShared<IconFromPathForOsNotifications>(builder);
+            RegisterShared<HardcodetTaskbarIconOsNotificationsAdapter>(builder);
+            RegisterShared<VpnStateNotifyHandler>(builder);
+            RegisterShared<UpdateAvailableHandler>(builder);
+            RegisterShared<UpdateFailedHandler>(builder);
+            RegisterShared<NotAcknowledgedForceableSettingsChangedHandler>(builder);
+            RegisterShared<ThreatProtectNotifyHandler>(builder);
+            RegisterShared<Browser.Browser>(builder);
+            RegisterShared<ProcessUriLauncher>(builder);
+            RegisterShared<KillSwitchFailedHandler>(builder);
+            RegisterShared<FailedToActualizeSettingWithoutUserInteractionEventHandler>(builder);
+            RegisterShared<ShutdownAppCmdHandler>(builder);
 
             // Registers the service-side mappers, adapters and pipe messaging before
             // PostLogoutNavigator, Shell and the view models.
@@ -483,19 +419,12 @@
         {
             RegisterEventsMappers(builder);
 
-            builder.RegisterType<LoginFlowAdapter>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-
-            builder.RegisterType<Infra.LoginFlow.Organization.OrganizationsAdapter>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
+            RegisterShared<LoginFlowAdapter>(builder);
+            RegisterShared<Infra.LoginFlow.Organization.OrganizationsAdapter>(builder);
 
             // The queue is one shared instance, so every consumer enqueues into the same delay
             // queue.
-            builder.RegisterType<ServiceChannelSharedDelayQueue>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
+            RegisterShared<ServiceChannelSharedDelayQueue>(builder);
 
             // RegisterInstance exposes the Options object as its own concrete type, which is how
             // the queue's constructor receives the five-second value.
@@ -503,21 +432,11 @@
 
             // Registered here rather than through RegisterViewModel, so this view model is exposed
             // only through its interfaces, not as itself or as any screen base class.
-            builder.RegisterType<LoadingViewModel>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-
-            builder.RegisterType<SettingsAdapter>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-
-            builder.RegisterType<SettingsAcknowledgementAdapter>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-
-            builder.RegisterType<Reauthentication>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
+            RegisterShared<LoadingViewModel>(builder);
+
+            RegisterShared<SettingsAdapter>(builder);
+            RegisterShared<SettingsAcknowledgementAdapter>(builder);
+            RegisterShared<Reauthentication>(builder);
 
             // TypedParameter supplies "CalsaTra.Service" to every constructor parameter of type
             // string, so a second string parameter added to WindowsService would receive the same
@@ -536,53 +455,18 @@
             // first, OptionalUpdateReminderInterval (7 h) second.
             builder.RegisterInstance(new Domain2.Updates.Updates.Options(ForcedUpdateLastCall, OptionalUpdateReminderInterval));
 
-            builder.RegisterType<Domain2.Updates.Updates>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-
-            builder.RegisterType<WpfShutdown>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-
-            builder.RegisterType<AppDisposer>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-
-            builder.RegisterType<CalsaTra.Domain2.Vpn.ServiceNotRunningHandler>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-
-            builder.RegisterType<AlwaysOnVpnMessagingAdapter>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-
-            builder.RegisterType<AppStartMessagingAdapter>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-
-            builder.RegisterType<UpdatesAdapter>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-
-            builder.RegisterType<GatewaysAdapter>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-
-            builder.RegisterType<VpnAdapter>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-
-            builder.RegisterType<UserAdapter>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-
-            builder.RegisterType<CurrentConnection>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-
-            builder.RegisterType<AutoStartSettingActualizer>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
+            RegisterShared<Domain2.Updates.Updates>(builder);
+            RegisterShared<WpfShutdown>(builder);
+            RegisterShared<AppDisposer>(builder);
+            RegisterShared<CalsaTra.Domain2.Vpn.ServiceNotRunningHandler>(builder);
+            RegisterShared<AlwaysOnVpnMessagingAdapter>(builder);
+            RegisterShared<AppStartMessagingAdapter>(builder);
+            RegisterShared<UpdatesAdapter>(builder);
+            RegisterShared<GatewaysAdapter>(builder);
+            RegisterShared<VpnAdapter>(builder);
+            RegisterShared<UserAdapter>(builder);
+            RegisterShared<CurrentConnection>(builder);
+            RegisterShared<AutoStartSettingActualizer>(builder);
 
             // Positional parameters bind by constructor position, so reordering the constructor's
             // parameters breaks this mapping without a compile error. Position 0 is the Windows
@@ -595,9 +479,7 @@
                 .AsImplementedInterfaces()
                 .SingleInstance();
 
-            builder.RegisterType<DspCheckAdapter>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
+            RegisterShared<DspCheckAdapter>(builder);
 
             // AsSelf lets this be resolved by its concrete type as well as through its interfaces.
             builder.RegisterType<DbMigrateToService>()
@@ -611,9 +493,7 @@
                 .AsSelf()
                 .SingleInstance();
 
-            builder.RegisterType<LoggingAnalytics>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
+            RegisterShared<LoggingAnalytics>(builder);
         }
 
         /// <summary>
@@ -637,13 +517,13 @@
             builder.Register(c => new NcpPipeDiscoveryServiceMonitor.Options("CalsaTraService", TimeSpan.FromSeconds(1))).SingleInstance();
             // The monitor gets its Options from the lambda registration above, which runs once on
             // first resolve because it is SingleInstance.
-            builder.RegisterType<NcpPipeDiscoveryServiceMonitor>().AsImplementedInterfaces().SingleInstance();
+            RegisterShared<NcpPipeDiscoveryServiceMonitor>(builder);
 
             // QueryOptions is registered through a lambda with no As call, so it is exposed as its
             // own type and built once, carrying the three-minute timeout from
             // ServiceQueryTimeoutBiggerThanApiTimeout.
             builder.Register(c => new QueryOptions(ServiceQueryTimeoutBiggerThanApiTimeout)).SingleInstance();
-            builder.RegisterType<NcpMessagingClient>().AsImplementedInterfaces().SingleInstance();
+            RegisterShared<NcpMessagingClient>(builder);
 
             // Constructed in the lambda with the service pipe name rather than resolved, so the
             // name comes from this literal and not from any container setting.
@@ -655,7 +535,21 @@
             // explicitly.
             builder.Register(c => new NcpDataProtect(c.Resolve<IKeyStorage>(), c.Resolve<IMessageCipher>(), c.Resolve<IClientStreamPool>(), new PipePublicName("CalsaTraService"))).AsImplementedInterfaces().SingleInstance();
 
-            builder.RegisterType<NcpMessagingServer>().AsImplementedInterfaces().SingleInstance();
+            RegisterShared<NcpMessagingServer>(builder);
+        }
+
+        /// <summary>
+        /// Registers T under the interfaces it implements, as one shared instance per container and
+        /// without exposing its concrete type. It returns nothing on purpose: a component that
+        /// needs AsSelf, a constructor parameter or a separate instance per consumer is not an
+        /// ordinary shared one and is written out in full where it is registered.
+        /// </summary>
+        private static void RegisterShared<T>(ContainerBuilder builder)
+            where T : class
+        {
+            builder.RegisterType<T>()
+                .AsImplementedInterfaces()
+                .SingleInstance();
         }
 
         /// <summary>
